In the army flag activity panel, switching tabs can leave the previous tab's content on screen. If the new tab has no settings, or its flag cannot be found, the old flag model, glow effect and attribute numbers stay visible under the new tab. A cumulative recharge tab without an extra reward still shows the special reward of an earlier tab, and its button still refers to that earlier task. Each tab should show only its own flag, attributes and special reward, and whatever it has no data for should be empty. Tabs with complete data must look as they do now.

The detail area is redrawn by RefreshCurSelectListItemUI, and that method only ever writes. It looks up the message, then the tab config, then the flag config, and at each step a missing piece means nothing happens. The comment at its top says so plainly: a null message, config or details1 returns without change and the previous layout stays on screen. That is harmless when the same tab is redrawn, but wrong when the selection has just moved.

The same habit shows further down. For help 1, the flag config comes from the tab's extra_id, and when none is found the previous model and effect stay. For help 2 and help 3 the flag comes from the task's reward field, and the attack, defence, hp and description labels are written only inside the null check on that config. So the player can look at one tab's name and icon next to another tab's flag and numbers.

The special reward is the more awkward case, because it is not only a matter of looks. curSpecialActTaskVo is documented as not being cleared when the tab changes, and the special reward button reads it. When a help 1 tab has no extroInsActTaskVo, the update is skipped, so the area keeps the earlier tab's reward and the field keeps the earlier tab's task. A click there acts on a task that does not belong to the tab being shown.

An example makes the flag case concrete. Suppose tab 2 is a help 2 tab whose flag has atk 120, def 80 and hp 300, so the labels read "+120", "+80" and "+300". The player then selects tab 3, also help 2, whose reward is "9999", and no flag config has that id. Today the icon becomes "ui_jq0005_13", while the three labels, the description, the model and the effect all still belong to tab 2. Afterwards the icon is still "ui_jq0005_13", the four labels are empty, and neither the model image nor any effect is shown.

For the special reward, take two help 1 tabs, where the first has an extra task with id 350199 and the second has none. Going from the first to the second leaves curSpecialActTaskVo pointing at 350199 today, along with its tip text and icon. With the change the field is null after the second tab is drawn, the texts are empty, the icon is hidden and the button is disabled. Going back to the first tab fills everything in again from its own extra task.

I want to fix this by emptying first and filling afterwards. The alternative is an else branch at every point where a lookup can fail, but there are many of those: the message, the config, details1, the flag config in three layouts, and the checks on the task list. Each of them would need to remember the same set of widgets, and the next layout someone adds would probably miss one. A single ClearDetailUI before the first check covers every way out of the method, including a help value that matches none of the three layouts.

ClearDetailUI hides go_itemType and go_tipType, the tab's flag icon, the model image and the effects, and it empties the four attribute labels. Each branch already switches its own layout on and the other off, so hiding both beforehand needs nothing new there. The flag icon does need to be made visible again, and the natural spot is right after its sprite name is set, since that is the point where the tab is known to have usable settings.

Hiding the model needs a little care. The model is created through the display manager and reaches the panel through tx_flag_image, and nothing in the lines I am touching offers a way to remove a model. I therefore leave the display manager alone and turn off the uiTexture component that shows the picture. It comes back on only once CreateFlag has been called for a flag that really exists. The old model may still be rendered behind the scenes, but nobody sees it. For the effects, passing null to RefreshEffectShow should hide every anchor, because a name that matches none of them shows nothing.

All three layouts repeat the same pair of calls, CreateFlag and then RefreshEffectShow, and two of them repeat the four label assignments as well. Since showing a flag now also means turning the image back on, keeping three copies would invite one of them to forget it. I put the shared part into ShowFlag, which returns the config it found, and let ShowFlagWithAttribute add the labels for help 2 and help 3. Help 1 calls only ShowFlag, since it writes no attribute labels today.

The special reward gets its own clearing step, called in the help 1 branch just before the check for an extra task. I keep it out of ClearDetailUI because the special reward is only drawn for help 1, and at that point the list layout is already active, so the button is disabled while its layout is on. Clearing before the check also handles an extra task whose flag config is missing: that path stores nothing, so it now leaves an empty area where the earlier reward used to stay. The same goes for an extra task without a message, which no longer inherits the old button text and progress.

Because the clearing step hides sp_item_icon, the method that fills the reward has to show it again when it sets the sprite. Forgetting this would be the easiest mistake to make here: the first help 1 tab would lose its icon for good. The comment on curSpecialActTaskVo also has to change, since it currently promises the opposite of what the field will do.

There are limits I am keeping on purpose. In the help 3 layout the flag is drawn only when the task has both its inside config and its message, and I leave that condition as it is, so a task without a message now gives an empty flag area and no longer a borrowed one. The claim button, the item cost and the VIP count inside the single-task layout are still handled by their own update methods, and I do not alter what those write. Where the tab has no settings at all they disappear anyway, because the whole layout is hidden.

For a tab with complete data the final state is the same as before: same sprite name, same "+" labels, same model and effect, same layout. The only extra work is switching some objects off and on again within one call, and the list is rebuilt on every refresh already. The flag panel opens this one through OpenUIByFlagType, and the tab items read curTabId; neither name nor its meaning changes, so those callers are unaffected.

A test should move from a complete tab to an incomplete one and back, since opening an incomplete tab first proves little. I would pin down a missing tab config, a help 2 reward with no flag config, a help 3 task without a message, and a help 1 tab without an extra task, each straight after a complete tab. In the last case it matters that a click on the special reward button sends nothing. The return trip should then show the image, the flag icon, the reward icon and the "+" numbers again. It is also worth checking in the running panel that toggling the texture component causes no visible flicker.

@@ -59,9 +59,9 @@
     private CGameObject go_effect_ql_pos;
     private CGameObject go_effect_zq_pos;
     /// <summary>
-    /// Holds the extra task of a help 1 tab. It is set only when that task's flag config is found,
-    /// and it is not cleared when the tab changes. The special reward button and the update
-    /// callback read it, the callback to match task ids.
+    /// Holds the extra task of the help 1 tab drawn last. Drawing a help 1 tab clears it first, and
+    /// it is set again only when that tab has an extra task whose flag config is found. The special
+    /// reward button and the update callback read it, the callback to match task ids.
     /// </summary>
     private InsActTaskVo curSpecialActTaskVo;
 
@@ -444,6 +444,60 @@
             }
         }
     }
+    //清空详情区域
+    private void ClearDetailUI()
+    {
+        // Hides both layouts, the flag icon, the model image and the effects, and empties the
+        // stats. RefreshCurSelectListItemUI then turns back on only what the new tab can fill.
+        go_itemType.SetActive(false);
+        go_tipType.SetActive(false);
+        sp_flagIcon_tip.SetActive(false);
+        // Only the image is hidden; the model itself stays with the display manager until the next
+        // CreateFlag.
+        tx_flag_image.uiTexture.enabled = false;
+        RefreshEffectShow(null);
+        lbl_curAttact_num.Text = string.Empty;
+        lbl_curDef_num.Text = string.Empty;
+        lbl_curHp_num.Text = string.Empty;
+        lbl_attribute.Text = string.Empty;
+    }
+    //清空特殊奖励
+    private void ClearSpecialRewardItem()
+    {
+        // Dropping the task as well keeps the button from claiming the reward of an earlier tab.
+        curSpecialActTaskVo = null;
+        lbl_special_tip.Text = string.Empty;
+        lbl_specialBtn_name.Text = string.Empty;
+        lbl_progress.Text = string.Empty;
+        sp_item_icon.SetActive(false);
+        btn_specialTask_state.SetEnable(false);
+    }
+    //显示军旗的模型和特效
+    private FlagConfigVo ShowFlag(int flagConfigId)
+    {
+        // Returns the flag config, or null when there is none; the flag then stays hidden as
+        // ClearDetailUI left it.
+        FlagConfigVo flagConfigVo = ConfigManager.Ins.Get<FlagConfigVo>(flagConfigId);
+        if (flagConfigVo != null)
+        {
+            Singleton<DisplayManager>.Ins.CreateFlag(flagConfigVo.GetFlagResName("_self"), flagConfigVo.eff);
+            RefreshEffectShow(flagConfigVo.eff);
+            tx_flag_image.uiTexture.enabled = true;
+        }
+        return flagConfigVo;
+    }
+    //显示军旗的模型、特效和属性
+    private void ShowFlagWithAttribute(int flagConfigId)
+    {
+        FlagConfigVo flagConfigVo = ShowFlag(flagConfigId);
+        if (flagConfigVo != null)
+        {
+            lbl_curAttact_num.Text = "+" + flagConfigVo.atk;
+            lbl_curDef_num.Text = "+" + flagConfigVo.def;
+            lbl_curHp_num.Text = "+" + flagConfigVo.hp;
+            lbl_attribute.Text = flagConfigVo.desc;
+        }
+    }
     /// <summary>
     /// 刷新选中的列表项
     /// </summary>
@@ -451,8 +505,9 @@
     {
         //刷新详情
         CurSelectArmyFlagMessageVo messageVo = ArmyFlagActivityData.Ins.curArmyFlagMessageVo;
-        // A null message, config or details1 returns without change, so the previous layout stays
-        // on screen.
+        // Clearing comes first, so a null message, config or details1 leaves the detail area empty
+        // instead of showing the previous tab.
+        ClearDetailUI();
         if (messageVo != null)
         {
             Act_insideMessageVo configVo = ArmyFlagActivityData.Ins.GetInsideConfigVoID(messageVo.curTab);
@@ -463,21 +518,16 @@
                     // The tab id is appended to a fixed prefix: tab 3 gives "ui_jq0005_13".
                     string spriteName = "ui_jq0005_1" + messageVo.curTab;
                     sp_flagIcon_tip.SetSpriteName(spriteName);
+                    sp_flagIcon_tip.SetActive(true);
 
                     {
                         //累计充值
                         if (configVo.help == 1)
                         {
                             //生成军旗模型
-                            int temp = GameUtil.IntParse(configVo.extra_id);
                             // For help 1, the tab config's extra_id is parsed as a flag config id.
-                            // If no config is found, the previous model and effect stay.
-                            FlagConfigVo flagConfigVo = ConfigManager.Ins.Get<FlagConfigVo>(temp);
-                            if(flagConfigVo != null)
-                            {
-                                Singleton<DisplayManager>.Ins.CreateFlag(flagConfigVo.GetFlagResName("_self"), flagConfigVo.eff);
-                                RefreshEffectShow(flagConfigVo.eff);
-                            }
+                            // If no config is found, the model and effect stay hidden.
+                            ShowFlag(GameUtil.IntParse(configVo.extra_id));
                             // Switches to the list layout and hides the single-task layout used by
                             // help 2 and 3.
                             go_itemType.SetActive(true);
@@ -507,10 +557,10 @@
                             spl_accumulate_items.Reposition(true);
                             //刷新特殊奖励
                             //累计充值需额外符合充值条件的数值可领取一次额外奖励
+                            // Without an extra task, the special reward area stays empty.
+                            ClearSpecialRewardItem();
                             if (messageVo.extroInsActTaskVo != null)
                             {
-                                // Without an extra task, the special reward area keeps whatever it
-                                // last showed.
                                 UpdateSpecialRewardItem(messageVo.extroInsActTaskVo);
                             }
                         }
@@ -544,17 +594,7 @@
                                     // The task config's reward field is parsed as a flag config
                                     // id, which supplies the stats, the description, the model and
                                     // the effect.
-                                    int temp = GameUtil.IntParse(taskVo.insideConfigVo.reward);
-                                    FlagConfigVo flagConfigVo = ConfigManager.Ins.Get<FlagConfigVo>(temp);
-                                    if (flagConfigVo != null)
-                                    {
-                                        lbl_curAttact_num.Text = "+" + flagConfigVo.atk;
-                                        lbl_curDef_num.Text = "+" + flagConfigVo.def;
-                                        lbl_curHp_num.Text = "+" + flagConfigVo.hp;
-                                        lbl_attribute.Text = flagConfigVo.desc;
-                                        Singleton<DisplayManager>.Ins.CreateFlag(flagConfigVo.GetFlagResName("_self"), flagConfigVo.eff);
-                                        RefreshEffectShow(flagConfigVo.eff);
-                                    }
+                                    ShowFlagWithAttribute(GameUtil.IntParse(taskVo.insideConfigVo.reward));
                                     // The button and cost are refreshed even when the flag config
                                     // was not found.
                                     UpdateType2TaskItem(taskVo.messageVo);
@@ -584,17 +624,7 @@
                             {
                                 if(messageVo.curInsActTaskVoList[0].insideConfigVo!=null && messageVo.curInsActTaskVoList[0].messageVo != null)
                                 {
-                                    int temp = GameUtil.IntParse(messageVo.curInsActTaskVoList[0].insideConfigVo.reward);
-                                    FlagConfigVo flagConfigVo = ConfigManager.Ins.Get<FlagConfigVo>(temp);
-                                    if (flagConfigVo != null)
-                                    {
-                                        lbl_curAttact_num.Text = "+"+flagConfigVo.atk;
-                                        lbl_curDef_num.Text = "+" + flagConfigVo.def;
-                                        lbl_curHp_num.Text = "+" + flagConfigVo.hp;
-                                        lbl_attribute.Text = flagConfigVo.desc;
-                                        Singleton<DisplayManager>.Ins.CreateFlag(flagConfigVo.GetFlagResName("_self"), flagConfigVo.eff);
-                                        RefreshEffectShow(flagConfigVo.eff);
-                                    }
+                                    ShowFlagWithAttribute(GameUtil.IntParse(messageVo.curInsActTaskVoList[0].insideConfigVo.reward));
                                 }
                                 // A null message is passed through, and UpdateType3TaskItem then
                                 // returns without changes.
@@ -623,6 +653,8 @@
             curSpecialActTaskVo = taskVo;
             lbl_special_tip.Text = flagConfigVo.desc;
             sp_item_icon.SetSpriteName(flagConfigVo.icon);
+            // ClearSpecialRewardItem hid the icon before this task was drawn.
+            sp_item_icon.SetActive(true);
             // Passes the task's current message to the overload that draws the claim state and
             // progress.
             UpdateSpecialRewardItem(taskVo.messageVo);
